AutoHideMenuSeparators only looks after the menu items that exist when it is constructed. A submenu added to the menu later can open with a stray separator at its edge, or as an empty dropdown when all its children are hidden. An item taken out of the menu also stays hooked until the component is disposed.

Please make it follow the menu as items come and go, at any depth, and let go of items that leave. These late items may carry opening handlers of their own, so an opening that another handler has already cancelled must stay cancelled, for every item.

The component's value lies in its hook: each nested menu item gets a DropDownOpening handler, so the separator pass runs just before a submenu appears. Today those handlers are handed out by one recursive walk in Subscribe, and the constructor comment says outright that Subscribe is not called again later. Whatever joins the menu after construction is therefore outside the component's reach, and nothing tells the owner of the menu that this is so.

The opposite direction has a gap as well. The subscriptions field is a flat list of every item that ever received a handler, and only Unsubscribe empties it. An item removed from the menu while the component lives stays in that list and keeps its handler. If the application rebuilds part of a menu repeatedly, the list holds on to old items that no longer belong to anything.

Take a menu bar that holds File at construction and receives a Window item afterwards, whose children are a separator followed by Cascade. Under the present lines Window never passes through Subscribe, so its opening does not reach menuItem_DropDownOpening, and the separator stays at the top of the dropdown if it was visible. Under the new lines the insertion into the menu's collection leads to Subscribe, Window gets the handler, and its first opening hides the separator, because there is no visible item before it.

The simplest remedy would be a public method that the owner calls after changing the menu. I do not want that, because it moves the burden to every form that uses the component, and a forgotten call looks exactly like today's fault. One form constructs the component with its menu bar and its components container and so expects it to work unattended. The Telerik item collections raise ItemsChanged, so the component can notice changes itself.

Another choice is to refresh the children of an item whenever that item opens. That would cover nested levels, since a submenu is reached through its parent, but it fails for the menu bar itself. A top-level item added later has no parent item whose opening could trigger the refresh. Listening to the collections treats all levels alike, so I prefer it.

To listen per collection, I need to know which items were hooked on behalf of which collection. I turn subscriptions into a dictionary from each RadItemOwnerCollection to the list of menu items hooked from it. Subscribe then becomes a synchronisation step: it registers the collection if it is new, compares the tracked list with the current content, detaches what has gone and attaches what has arrived. The first walk and every later change use the same method, so there is only one definition of what being hooked means.

The ItemsChanged handler also receives the affected item and the kind of operation, and I deliberately ignore both. Switching on the operation would need separate handling for inserting, removing, replacing and clearing, and a replacement or a clear probably does not hand over every item that went away. Comparing the lists gives the right answer for all of them. A notification raised before the change takes effect finds no difference, and sorting finds none either, because order plays no part in the comparison. The cost is proportional to the size of the changed collection, which is small for a menu.

Attaching an item recurses into its Items, and that recursion registers the child collection even when it is empty. This matters for an item that is added first and filled afterwards: its children arrive through the child collection's own notification, and they are hooked in turn. Detaching mirrors this by unregistering the child collection and detaching everything tracked beneath it, so a removed submenu releases its whole subtree at once.

Moving an item needs care. If code inserts an item into a second collection before removing it from the first, a plain detach on removal would take away the handler that the item still needs. Detach therefore first checks whether any other tracked collection still lists the item, and leaves it alone if so. Attach keeps the existing habit of removing the handler before adding it, so an item that is reached twice still has a single handler.

Widening the reach of the opening handler exposes a second weakness. It assigns the result of the visibility test straight to e.Cancel, which writes false whenever at least one child is visible. Suppose an item has one visible child, and another handler that runs earlier has set e.Cancel to true. The present line resets it to false and the dropdown opens after all, whereas the new lines leave it true.

That is more likely to matter for late items. Code that creates a submenu at run time can easily attach its own opening handler before adding the item to the menu, so its handler would run first and ours would overrule it. Setting e.Cancel only when every child is hidden avoids this. The change applies equally to items that were present from the start, which is why the task mentions it for every item. An item whose children are all hidden, or that has none, is still cancelled.

One consequence deserves a plain statement. An item added later while it is empty, and filled by an opening handler attached only after it was added, will now have that opening cancelled, because our handler runs first and sees no children. Items present at construction already behave this way, so the rule becomes uniform. The forms that build menus at run time should still be checked for this pattern.

Disposal keeps its flat shape. Unsubscribe goes through the whole dictionary, removes the ItemsChanged handler from every collection and the DropDownOpening handler from every tracked item, and then clears it. It does not depend on walking the menu tree, so it releases everything even if the tree has changed shape. What I would still check against the Telerik version in use is the removal of a menu item that is already disposed, because Detach reads its Items collection.

Tests should add a submenu after construction with a leading separator, raise its opening and expect the separator to be hidden, then do the same for a child added two levels down. They should remove a submenu and confirm that opening it no longer changes its separators, and move an item between collections in insert-then-remove order and confirm that it is still handled. A cancelled opening with a visible child must stay cancelled. After disposal, adding an item must leave it without a handler.

@@ -4,7 +4,8 @@
  * separator only when the nearest visible menu item on each side exists and is not a separator,
  * and it recurses into the children of every other menu item. An instance hooks the
  * dropdown-opening event of every nested menu item, so the pass runs on a submenu just before it
- * opens and cancels the opening when no child is still visible.
+ * opens and cancels the opening when no child is still visible. The instance also watches every
+ * item collection it has reached, so items added later are hooked and removed items are released.
  */
 namespace Cognex.InSight.Controls.UI
 {
@@ -26,13 +27,15 @@
 
 		private RadMenu mMenu;
 		/// <summary>
-		/// Every item that Subscribe gave a handler, kept so Unsubscribe can detach them all.
+		/// Every watched item collection with the menu items in it that have a handler, kept so
+		/// changes can be compared with the last known content and Unsubscribe can detach them all.
 		/// </summary>
-		private readonly List<RadMenuItemBase> subscriptions = new List<RadMenuItemBase>();
+		private readonly Dictionary<RadItemOwnerCollection, List<RadMenuItemBase>> subscriptions =
+			new Dictionary<RadItemOwnerCollection, List<RadMenuItemBase>>();
 
 		/// <summary>
-		/// Only items already in the menu at this point get a handler, because Subscribe is not
-		/// called again later. With a null container, disposing this component is left to the
+		/// Items already in the menu get a handler now, and items added at any level later get one
+		/// when they are added. With a null container, disposing this component is left to the
 		/// caller.
 		/// </summary>
 		public AutoHideMenuSeparators(RadMenu menu, IContainer container)
@@ -55,30 +58,89 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Starts watching the collection if it is new, then brings the handlers in line with its
+		/// current content. It is safe to call again for the same collection.
+		/// </summary>
 		private void Subscribe(RadItemOwnerCollection items)
 		{
-			foreach (var item in items)
-			{
-				var mi = item as RadMenuItemBase;
-				if (mi != null)
+			List<RadMenuItemBase> tracked;
+			if (!subscriptions.TryGetValue(items, out tracked))
+			{
+				tracked = new List<RadMenuItemBase>();
+				subscriptions.Add(items, tracked);
+				items.ItemsChanged += this.items_ItemsChanged;
+			}
+			var current = items.OfType<RadMenuItemBase>().ToList();
+			// ToList copies each difference, because the loops change the tracked list.
+			foreach (var mi in tracked.Except(current).ToList())
+			{
+				tracked.Remove(mi);
+				Detach(mi);
+			}
+			foreach (var mi in current.Except(tracked).ToList())
+			{
+				tracked.Add(mi);
+				Attach(mi);
+			}
+		}
+
+		private void Attach(RadMenuItemBase mi)
+		{
+			// Removing the handler before adding it keeps one handler per item if the same
+			// item is reached twice.
+			mi.DropDownOpening -= this.menuItem_DropDownOpening;
+			mi.DropDownOpening += this.menuItem_DropDownOpening;
+			Subscribe(mi.Items);
+		}
+
+		private void Detach(RadMenuItemBase mi)
+		{
+			// An item may be inserted in its new place before it is removed from the old one.
+			if (subscriptions.Values.Any(t => t.Contains(mi)))
+			{
+				return;
+			}
+			mi.DropDownOpening -= this.menuItem_DropDownOpening;
+			Unsubscribe(mi.Items);
+		}
+
+		private void Unsubscribe(RadItemOwnerCollection items)
+		{
+			List<RadMenuItemBase> tracked;
+			if (!subscriptions.TryGetValue(items, out tracked))
+			{
+				return;
+			}
+			subscriptions.Remove(items);
+			items.ItemsChanged -= this.items_ItemsChanged;
+			foreach (var mi in tracked)
+			{
+				Detach(mi);
+			}
+		}
+
+		private void Unsubscribe()
+		{
+			foreach (var entry in subscriptions)
+			{
+				entry.Key.ItemsChanged -= this.items_ItemsChanged;
+				foreach (var mi in entry.Value)
 				{
-					subscriptions.Add(mi);
-					// Removing the handler before adding it keeps one handler per item if the same
-					// item is reached twice.
 					mi.DropDownOpening -= this.menuItem_DropDownOpening;
-					mi.DropDownOpening += this.menuItem_DropDownOpening;
-					Subscribe(mi.Items);
 				}
 			}
-		}
-
-		private void Unsubscribe()
-		{
-			foreach (var mi in subscriptions)
-			{
-				mi.DropDownOpening -= this.menuItem_DropDownOpening;
-			}
 			subscriptions.Clear();
+		}
+
+		private void items_ItemsChanged(RadItemCollection changed, RadItem target, ItemsChangeOperation operation)
+		{
+			// The content is compared as a whole, so the kind of operation does not matter.
+			var items = changed as RadItemOwnerCollection;
+			if (items != null)
+			{
+				Subscribe(items);
+			}
 		}
 
 		private void menuItem_DropDownOpening(Object sender, CancelEventArgs e)
@@ -91,7 +153,11 @@
 			UpdateSeparators(item);
 			// All returns true for an empty collection, so an item with no children has its
 			// dropdown cancelled, just like one whose children are all hidden.
-			e.Cancel = item.Items.All(i => !i.GetVisible());
+			// Cancel is never set back to false, so a cancellation by another handler stands.
+			if (item.Items.All(i => !i.GetVisible()))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		public static void UpdateSeparators(RadMenu menu)
